Copying grid cells empties the clipboard before the XML that should replace it has been produced. If producing or storing that text fails, the user loses what they had and gets nothing in return. A copy with no cells selected also wipes the clipboard for no benefit. Copying should leave the existing contents alone until the new text is ready, and a copy of no cells should leave them alone altogether. The rules for reading cells back are repeated in both pastes and the spot check; they should exist once, with pasting and the check behaving as today.

Both CopyCells overloads end the same way. They call Clipboard.Clear() and then Clipboard.SetText(xmlFormat.GetFormatResult().InnerXml). The argument of SetText is evaluated only after Clear has returned, so the format object's result is fetched and serialised to a string at a point where the clipboard is already empty. Anything that goes wrong in that window costs the user the previous contents, and nothing has been put in their place.

The window covers more than serialisation. The clipboard is shared by every program on the desktop, and SetText can throw when another process is holding it. With two separate calls, Clear can succeed and SetText can then fail, which is the worst outcome available. The user sees an error and also finds the old contents gone.

The Clear call buys nothing in exchange. SetText itself replaces whatever the clipboard holds, other formats included, so an explicit clear beforehand is redundant. Dropping it and computing the string first gives a simple order: build everything, then touch the clipboard once. A failure in GetFormatResult or InnerXml then surfaces before the clipboard is involved at all. If SetText cannot get hold of the clipboard, the old contents most likely remain, since nothing has cleared them in a separate earlier step.

The second weakness is the empty copy. Neither overload looks at whether the sequence yielded anything. Say the clipboard holds the text "abc" and cells is an empty sequence. Today the foreach does nothing, Clear discards "abc", and SetText is called with whatever the format object produces for a plan without cells, probably a bare plan element. Nothing useful can be pasted from that. Afterwards, with the same input, the loop never sets hasCells, the write is skipped, and "abc" is still there. That matches what people expect from pressing copy with nothing selected.

I track this with a local flag set inside the loop instead of asking the sequence for a count. The parameter is an IEnumerable, and counting it up front would enumerate it twice, which is wrong for a lazy sequence and wasteful for any other. The forms pass lists today, but the signature promises less than that. The flag also leaves the order in which cells are added exactly as the sequence yields them.

The flag says only that a cell was handed over, not that the cell contained anything. One selected cell that happens to be blank still replaces the clipboard, as it does now. Whether a blank cell contributes any XML is up to the format object, and I don't want this class second-guessing it. The user did select something in that case, so replacing the contents is a fair reading of the request.

On the reading side, the same sequence is written out three times: reject empty text, create an XmlDocument with a null XmlResolver, call LoadXml, treat XmlException as nothing to read, and wrap the document in a GridBlocksXmlFormat. The two PasteCells overloads return silently on failure, and IsContainsSpots returns false. The spot check and the pastes must agree on what counts as readable text, because one of the forms consults the check and the answer should match what a paste would then do. Three copies only agree for as long as nobody changes one of them.

So I put that sequence in one private method, ParseBuffer, which returns the format object, or null when the text is empty or is not well-formed XML. Each caller then decides what null means to it. Null is a plain signal here: a paste stops, and the check answers false. The resolver setting moves with the parsing code, and its comment goes along with it.

The tempting next step is to let the shared method read the clipboard as well. I decide against it because the callers differ on purpose at that point. The pastes let a clipboard access failure reach their caller, while IsContainsSpots catches any exception from Clipboard.GetText and reports false. If the read lived inside the shared method, IsContainsSpots would have to wrap the whole call in its broad catch, and that would also swallow exceptions from the GridBlocksXmlFormat constructor, which escape today. Passing the string in keeps that boundary where it is.

For the same reason ParseBuffer catches only XmlException, and only around LoadXml. The construction of the format object sits after the try block, as it does in all three present copies. A well-formed document of some other kind still reaches GridBlocksXmlFormat, and whatever it does with such a document is unaffected.

A concrete read example: with "hello" on the clipboard, the present paste gets a non-empty string, LoadXml throws XmlException, and the method returns without reaching XmlToGridBlocks. With the new lines ParseBuffer("hello") hits the same exception and returns null, and the paste returns at the null test. IsContainsSpots gives false both times. An empty clipboard yields an empty string from GetText, which ends at the IsNullOrEmpty test in either arrangement.

I also consider giving the cells a clipboard format of their own beside the text, so that foreign XML could be told apart before parsing. That would alter what is exchanged between running copies of the program and solves a different problem. The text that a non-empty copy stores stays the same InnerXml as now, so cells copied by one running instance can still be pasted by another.

The public signatures do not move, so the forms that call CopyCells, PasteCells and IsContainsSpots compile as they are. What a caller can notice is limited to the copy side: an empty selection no longer replaces the clipboard, and a failed copy no longer clears it first. One thing still to check is whether any form relies on an empty copy to blank the clipboard; that seems unlikely. The opening comment of the file describes the copy step, so it has to mention the empty case and the shared parsing.

Tests have to run on a single-threaded apartment thread, since they use the real clipboard. They should pin that copying an empty sequence leaves a known text in place through both overloads, and that copying one cell replaces it with XML. On the reading side, empty text and "hello" should make IsContainsSpots return false and leave the grid alone in both pastes. A check that copied cells paste back through each overload would cover the shared parser on its successful path.

@@ -1,10 +1,11 @@
 /*
  * Copies grid cells to the clipboard as XML text and pastes them back, by way of
  * GridBlocksXmlFormat. Copying builds one format object keyed by the media plan id, adds each cell
- * in turn, then replaces the clipboard contents with the resulting XML. Pasting and the spot check
- * read the clipboard text and parse it with external resolving turned off. On empty or malformed
- * text they return without change, or report false, before handing the document to the format
- * object. CellLocationTwice pairs a cell's real location with its mapped location for the copy
+ * in turn, then replaces the clipboard contents once the whole XML text is ready. A copy of no
+ * cells leaves the clipboard as it was. Pasting and the spot check read the clipboard text and
+ * share one parsing step, which has external resolving turned off. On empty or malformed text they
+ * return without change, or report false, before a format object is created.
+ * CellLocationTwice pairs a cell's real location with its mapped location for the copy
  * step.
  */
 using storm.controls.planningGrid;
@@ -46,55 +47,34 @@
 
         #endregion
 
-        #region Methods
-
-        /// <summary>
-        /// Скопировать ячейки в буффер.
-        /// </summary>
-        /// <param name="gridView">Грид.</param>
-        /// <param name="cells">Набор ячеек</param>
-        public static void CopyCells(MediaGridView gridView, IEnumerable<CellLocationTwice> cells)
-        {
-            // The plan id is recorded once for the whole copy, so every cell is written under the
-            // same plan.
-            var xmlFormat = new GridBlocksXmlFormat(gridView.MediaPlan.Id);
-
-            // Cells are added in the order the sequence yields them.
-            foreach (var cell in cells)
-                xmlFormat.GridBlocksToXml(gridView, cell);
-
+        #region Clipboard exchange
+
+        /// <summary>
+        /// Replaces the clipboard contents with the XML gathered by the format object.
+        /// </summary>
+        /// <param name="xmlFormat">Format object that already holds every copied cell.</param>
+        private static void WriteToClipboard(GridBlocksXmlFormat xmlFormat)
+        {
+            // The text is produced first, so a failure here happens while the clipboard still
+            // holds its previous contents.
+            string bufferData = xmlFormat.GetFormatResult().InnerXml;
+
+            // SetText replaces whatever the clipboard holds, so it is not cleared separately.
             // Clipboard calls must run on a single-threaded apartment thread, as with any WinForms
             // Clipboard use.
-            Clipboard.Clear();
-            Clipboard.SetText(xmlFormat.GetFormatResult().InnerXml);
-        }
-
-        public static void CopyCells(GridBlock block, MediaPlan mediaPlan, IEnumerable<CellLocationTwice> cells, int version)
-        {
-            // This overload writes the one given block for every cell, together with the plan and
-            // the version, instead of reading blocks from a view.
-            var xmlFormat = new GridBlocksXmlFormat(mediaPlan.Id);
-
-            foreach (var cell in cells)
-                xmlFormat.GridBlocksToXml(block, cell, mediaPlan, version);
-
-            Clipboard.Clear();
-            Clipboard.SetText(xmlFormat.GetFormatResult().InnerXml);
-        }
-
-        /// <summary>
-        /// Вставить ячейки в грид.
-        /// </summary>
-        /// <param name="gridView">Грид.</param>
-        /// <param name="activeCell">Активная ячейка.</param>
-        /// <param name="appendType">Тип вставки ячейки.</param>
-        public static void PasteCells(MediaGridView gridView, CellLocation activeCell, GridBlocksXmlFormat.AppendType appendType)
-        {
-            // No try block wraps this read, unlike IsContainsSpots, so a failure to access the
-            // clipboard reaches the caller.
-            var bufferData = Clipboard.GetText();
+            Clipboard.SetText(bufferData);
+        }
+
+        /// <summary>
+        /// Parses clipboard text into a format object. Reading the clipboard is left to the
+        /// callers, because they treat a failure to access it differently.
+        /// </summary>
+        /// <param name="bufferData">Text taken from the clipboard.</param>
+        /// <returns>The format object, or null if the text is empty or not well-formed XML.</returns>
+        private static GridBlocksXmlFormat ParseBuffer(string bufferData)
+        {
             if (string.IsNullOrEmpty(bufferData))
-                return;
+                return null;
 
             XmlDocument xmlDocument = new XmlDocument();
             // A null resolver stops the parser from fetching external entities or DTDs named in
@@ -102,13 +82,77 @@
             xmlDocument.XmlResolver = null;
             try
             {
-                // Text that is not well-formed XML ends the paste silently and leaves the grid
-                // untouched.
                 xmlDocument.LoadXml(bufferData);
             }
-            catch (XmlException) { return; }
-
-            var xmlFormat = new GridBlocksXmlFormat(xmlDocument);
+            catch (XmlException) { return null; }
+
+            // Created outside the try block, so only malformed text is turned into null.
+            return new GridBlocksXmlFormat(xmlDocument);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Скопировать ячейки в буффер.
+        /// </summary>
+        /// <param name="gridView">Грид.</param>
+        /// <param name="cells">Набор ячеек</param>
+        public static void CopyCells(MediaGridView gridView, IEnumerable<CellLocationTwice> cells)
+        {
+            // The plan id is recorded once for the whole copy, so every cell is written under the
+            // same plan.
+            var xmlFormat = new GridBlocksXmlFormat(gridView.MediaPlan.Id);
+
+            // Cells are added in the order the sequence yields them.
+            bool hasCells = false;
+            foreach (var cell in cells)
+            {
+                xmlFormat.GridBlocksToXml(gridView, cell);
+                hasCells = true;
+            }
+
+            // With nothing to copy the clipboard keeps its previous contents.
+            if (hasCells)
+                WriteToClipboard(xmlFormat);
+        }
+
+        public static void CopyCells(GridBlock block, MediaPlan mediaPlan, IEnumerable<CellLocationTwice> cells, int version)
+        {
+            // This overload writes the one given block for every cell, together with the plan and
+            // the version, instead of reading blocks from a view.
+            var xmlFormat = new GridBlocksXmlFormat(mediaPlan.Id);
+
+            bool hasCells = false;
+            foreach (var cell in cells)
+            {
+                xmlFormat.GridBlocksToXml(block, cell, mediaPlan, version);
+                hasCells = true;
+            }
+
+            // With nothing to copy the clipboard keeps its previous contents.
+            if (hasCells)
+                WriteToClipboard(xmlFormat);
+        }
+
+        /// <summary>
+        /// Вставить ячейки в грид.
+        /// </summary>
+        /// <param name="gridView">Грид.</param>
+        /// <param name="activeCell">Активная ячейка.</param>
+        /// <param name="appendType">Тип вставки ячейки.</param>
+        public static void PasteCells(MediaGridView gridView, CellLocation activeCell, GridBlocksXmlFormat.AppendType appendType)
+        {
+            // No try block wraps this read, unlike IsContainsSpots, so a failure to access the
+            // clipboard reaches the caller.
+            var xmlFormat = ParseBuffer(Clipboard.GetText());
+
+            // Text that is empty or not well-formed XML ends the paste silently and leaves the
+            // grid untouched.
+            if (xmlFormat == null)
+                return;
+
             xmlFormat.XmlToGridBlocks(gridView, activeCell, appendType);
         }
         
@@ -124,19 +168,10 @@
         {
             // This overload also passes the plan and the spot list through to the format object
             // for the advertising grid.
-            var bufferData = Clipboard.GetText();
-            if (string.IsNullOrEmpty(bufferData))
+            var xmlFormat = ParseBuffer(Clipboard.GetText());
+            if (xmlFormat == null)
                 return;
 
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            try
-            {
-                xmlDocument.LoadXml(bufferData);
-            }
-            catch (XmlException) { return; }
-
-            var xmlFormat = new GridBlocksXmlFormat(xmlDocument);
             xmlFormat.XmlToGridBlocks(gridView, mediaPlan, spots, activeCell, appendType);
         }
 
@@ -155,20 +190,12 @@
             }
             catch (System.Exception) { return false; }
 
-            if (string.IsNullOrEmpty(bufferData))
+            // Empty text and malformed XML also give false, so a clipboard holding ordinary text
+            // never reports spots.
+            var xmlFormat = ParseBuffer(bufferData);
+            if (xmlFormat == null)
                 return false;
 
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            try
-            {
-                // Malformed XML also gives false, so a clipboard holding ordinary text never
-                // reports spots.
-                xmlDocument.LoadXml(bufferData);
-            }
-            catch (XmlException) { return false; }
-
-            var xmlFormat = new GridBlocksXmlFormat(xmlDocument);
             // Whether the parsed document holds spots is decided by the format object.
             return xmlFormat.IsContainsSpots();
         }
